When one of the menu tests fails on a dialog or screen check, the failure is close to useless. It reports "Expected: True, Actual: False" and never says which object it checked or at which step.

This is worst in the rate-us loop, which runs once per visit, and in the opening test's four hidden-dialog checks. The single-press race check has the same problem: it reports only the size of a match collection, not what was printed.

Each failure should name the object, the expected and actual state and the moment it was checked. The race check should show the log it searched. The checks themselves must stay as strict as they are today.

All visibility checks in these tests except the rate-us loop's use the bare form Assert.True(Active(name)) or Assert.False(Active(name)). The rate-us loop uses Assert.Equal(visit % 3 == 0, Active("RateUsBackDialog")). In every case xUnit receives a single bool and nothing else. When one of these checks fails, the report says only that true was expected and false arrived, or the reverse. The object name never reaches the message.

The opening test has four such checks in a row, and they differ only in the name passed to Active. A failure points at a line number and nothing more. The loop is worse. The same line runs for visits 2 to 6, so a failure does not say whether the dialog appeared too early, on visit 2, or failed to appear, on visit 6. The reader has to add prints and run again to find out.

I want one small helper in the class that takes the object name, the expected state and a short phrase describing when the check happens. It reads Active(name) once and calls Assert.True(actual == expected, message). The message names the object and both states: "{name} should be active|inactive {when}, but it is active|inactive".

Here is what a failure looks like under each version. Suppose the prompt wrongly opens on visit 2. Today the report is Assert.Equal's "Expected: False, Actual: True" on the loop line. With the helper it reads "RateUsBackDialog should be inactive after visit 2, but it is active". Suppose instead the exit dialog does not open after Escape. The bare Assert.True gives "Expected: True, Actual: False". The helper gives "ExitBackDialog should be active after the back key, but it is inactive".

I considered the overload that xUnit already offers, Assert.True(bool, string) and Assert.False(bool, string). I could write a message at each call site instead. That would repeat the same wording about a dozen times, and the texts would drift apart. A helper keeps one format. It also lets the opening test fold its four checks into a loop over the four names, with the phrase "when the menu first opens". Assert.Equal has no message overload, so the loop needs the helper or an equivalent bool check anyway.

The checks must stay exactly as strict. actual == expected with Assert.True passes and fails in the same cases as the Assert.Equal and Assert.True/False calls it replaces. Each name is still looked up through Active once per check. The order of commands and checks in every test stays the same. In the rate-us test, the phrases say what has just happened: "after HelpBtnUp while the rate-us dialog is open", "after hideRateUs", "after hideRateUs and HelpBtnUp". The help and back-key tests get the same treatment. Those cover every use of Active in the file.

The race test has the other weak spot. Assert.Single over Regex.Matches(TakeLog(), "RaceButtonUp") reports only that the collection had the wrong number of items. TakeLog empties the log, so the printed output is gone by the time anyone reads the failure. I keep the log in a local variable, count the matches, and assert that the count is 1. The message states the count and includes the whole log.

For example, if the double press ran twice, the report would read "expected RaceButtonUp to be logged once, but it was logged 2 times in:" followed by the log itself. The check still passes only for exactly one match, as Assert.Single did. The comment above it stays true.

Nothing outside this file depends on these test methods, and the helper is private to the class. No other checks change: the Assert.Contains calls on strings already print the actual string, and the Assert.Equal calls on numbers already print both values.

@@ -13,16 +13,23 @@
 
 public class MenuTests
 {
+    // Checks whether a named object is active and, on failure, says which object was expected in
+    // which state and at what point, which a bare Assert.True or Assert.False does not.
+    static void AssertActive(string name, bool expected, string when)
+    {
+        bool actual = Active(name);
+        Assert.True(actual == expected,
+            $"{name} should be {(expected ? "active" : "inactive")} {when}, but it is {(actual ? "active" : "inactive")}");
+    }
+
     [Fact]
     public void OpeningTheMenuHidesItsDialogsCountsTheVisitAndShowsAds()
     {
         Start();
         Do("wait 0.2");
 
-        Assert.False(Active("Restore_Btn"));
-        Assert.False(Active("HelpScreen"));
-        Assert.False(Active("ExitBackDialog"));
-        Assert.False(Active("RateUsBackDialog"));
+        foreach (string dialog in new[] { "Restore_Btn", "HelpScreen", "ExitBackDialog", "RateUsBackDialog" })
+            AssertActive(dialog, false, "when the menu first opens");
         // The visit counter stands at 1 after the first opening of the menu.
         Assert.Equal(1, PlayerPrefs.GetInt("rating_dialog"));
         string log = TakeLog();
@@ -41,16 +48,16 @@
         for (int visit = 2; visit <= 6; visit++)
         {
             Do("call SelectModeUp 2", "wait 0.2", "call BackButton", "wait 0.2");
-            Assert.Equal(visit % 3 == 0, Active("RateUsBackDialog"));
+            AssertActive("RateUsBackDialog", visit % 3 == 0, $"after visit {visit}");
         }
 
         // While the rate-us dialog is open, the help button does nothing; closing the dialog with
         // hideRateUs lets the next press open the help screen.
         Do("call HelpBtnUp");
-        Assert.False(Active("HelpScreen"));
+        AssertActive("HelpScreen", false, "after HelpBtnUp while the rate-us dialog is open");
         Do("call hideRateUs", "call HelpBtnUp");
-        Assert.False(Active("RateUsBackDialog"));
-        Assert.True(Active("HelpScreen"));
+        AssertActive("RateUsBackDialog", false, "after hideRateUs");
+        AssertActive("HelpScreen", true, "after hideRateUs and HelpBtnUp");
     }
 
     [Fact]
@@ -60,7 +67,9 @@
         Do("wait 0.2", "call RaceBtnUp", "call RaceBtnUp");
 
         // Two presses within one frame log the race button only once.
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(TakeLog(), "RaceButtonUp"));
+        string log = TakeLog();
+        int presses = System.Text.RegularExpressions.Regex.Matches(log, "RaceButtonUp").Count;
+        Assert.True(presses == 1, $"expected RaceButtonUp to be logged once, but it was logged {presses} times in:\n{log}");
         Do("wait 0.2");
         // LoadLevel only records the level; the scene changes at the end of a frame, so the check
         // comes after a wait.
@@ -85,9 +94,9 @@
     {
         Start();
         Do("wait 0.2", "call HelpBtnUp");
-        Assert.True(Active("HelpScreen"));
+        AssertActive("HelpScreen", true, "after HelpBtnUp");
         Do("call HideHelpScreen");
-        Assert.False(Active("HelpScreen"));
+        AssertActive("HelpScreen", false, "after HideHelpScreen");
     }
 
     [Fact]
@@ -95,10 +104,10 @@
     {
         Start();
         Do("wait 0.2", "key Escape", "wait 0.2");
-        Assert.True(Active("ExitBackDialog"));
+        AssertActive("ExitBackDialog", true, "after the back key");
 
         Do("call NoButtonUp");
-        Assert.False(Active("ExitBackDialog"));
+        AssertActive("ExitBackDialog", false, "after NoButtonUp");
         Do("call YesButtonUp");
         Assert.Contains("Application quits", TakeLog());
     }
